While a system prompt is displayed, a finger resting on the screen sends the system button message on every frame, whereas a mouse click or a bound key sends it only on the frame of the press. A prompt that should react once per tap, or repeat at a steady pace, has no way to ask for that. Let each component choose whether a resting finger counts continuously, once per finger, or at a settable interval that keeps running when game time is paused. Components that choose nothing must behave exactly as they do now.

The touch check in Update asks only whether touch is supported and whether Input.touchCount is above zero. Both stay true for as long as a finger rests on the glass, so check becomes true on every frame and SystemButtonWasPressed goes out on every frame. The comment beside it says as much, and contrasts it with the mouse and action checks, which fire only on the frame of the press. A handler that advances something per message therefore gets one step from a click and a burst of steps from a tap.

I don't want to simply swap the rule. The program adds this component to the system prompt through a bare AddComponent call and sets nothing on it, and a handler there may have come to rely on the stream of messages. So the behaviour becomes a public setting, HeldTouch, whose default, EveryFrame, is today's rule, with Once and Interval beside it. An existing component that sets nothing takes the default and keeps getting a message per frame.

For Once, I could remember whether a finger was down on the previous frame and fire on the change from none to some. That loses a second finger landing while the first still rests, and it needs state kept correct while the prompt is hidden. Looking for a touch whose phase is TouchPhase.Began is simpler: every finger that lands is one press, and a finger that was already down when the prompt appeared is in a later phase and gives nothing. That last case matters, because the finger that led to the prompt is quite likely still on the screen.

Interval needs a clock. A new finger fires at once and sets the next allowed time to now plus HeldTouchInterval; a finger that stays down fires again when that time is reached, which sets the next one. I use Time.unscaledTime because a system prompt probably goes with a paused game, and scaled time would stand still at a time scale of zero, so the repeats would never come. Half a second is my choice for the default interval; it has no effect in the other two modes. A zero or negative interval makes the clock always due, which amounts to a press per frame and needs no special handling.

The clock must also be right before the first press. If it stayed at zero, or at some old time, a finger held from earlier would fire on the very first frame of the prompt. So the branch that returns early when IsSystemPromptDisplayed is false keeps pushing the time forward, and a resting finger then waits a full interval after the prompt appears. Since the component may be added when the flag is already set, that branch might never run, so Start sets the time too. A caller that assigns the fields right after adding the component does so before Start, so its own interval is the one used there.

Take a finger that lands with the prompt displayed and rests for 1.2 seconds at 60 frames per second. The present check is true on each of roughly 72 frames, giving roughly 72 messages, and EveryFrame gives the same. Once gives a single message, on the landing frame. Interval at 0.5 gives three: on landing, then on the first frames at or after about 0.5 and 1.0 seconds.

Now take a finger that is already down when the prompt appears and lifts 0.3 seconds later. Today it sends a message on the first displayed frame and on each one after. Once sends none, because no touch is in its Began phase, and Interval at 0.5 sends none either, because the clock was last set just before the prompt showed. EveryFrame still sends them all, as it must.

The touch result only feeds check, which the mouse test can also set, and there is one SendMessage under if (check). Unity by default also reports a first touch as a left mouse press, so on the landing frame both tests can be true, and that still makes one message. The decision itself moves into a small private method so that Update reads as a list of sources, and the comment about held fingers has to go with it, since it would be true of only one mode. The opening summary gets a sentence about the setting as well.

A test should pin down the default first: with nothing set, a resting finger yields a message every frame. Then, for Once, one message per finger, including a second finger landing beside the first, and none for a finger that predates the prompt. For Interval, it should check the immediate first press, the spacing of the repeats, the same spacing with the time scale at zero, and the full wait both when the flag turns on later and when it is already on at Start.

@@ -2,7 +2,8 @@
  * Turns a touch, a left mouse click, or one of several keys and controller buttons into a
  * SystemButtonWasPressed message to this object's components, but only while the global
  * system-prompt flag is set. Start builds an InControl action set with its default bindings,
- * Update polls it each frame, and OnDestroy releases it.
+ * Update polls it each frame, and OnDestroy releases it. HeldTouch chooses how often a finger
+ * that stays on the screen counts as a press.
  */
 using UnityEngine;
 
@@ -22,7 +23,19 @@
         }
     }
 
+    /// <summary>
+    /// How often a finger on the screen counts as a press: on every frame, only when it lands, or
+    /// when it lands and then every HeldTouchInterval seconds.
+    /// </summary>
+    public enum HeldTouchMode { EveryFrame, Once, Interval }
+
+    public HeldTouchMode HeldTouch = HeldTouchMode.EveryFrame;
+
+    // Real seconds, so that repeats keep coming while game time is paused.
+    public float HeldTouchInterval = 0.5f;
+
     private ControlActions m_ControlActions;
+    private float m_NextHeldTouchTime;
 
     void Start () {
         m_ControlActions = new ControlActions();
@@ -36,6 +49,7 @@
         m_ControlActions.SystemButton.AddDefaultBinding(InControl.Key.Escape);
         m_ControlActions.SystemButton.AddDefaultBinding(HSGlobals.GameGlobals.RemappedAction2);
         m_ControlActions.SystemButton.AddDefaultBinding(InControl.InputControlType.Menu);
+        m_NextHeldTouchTime = Time.unscaledTime + HeldTouchInterval;
     }
 
     void OnDestroy () {
@@ -54,20 +68,13 @@
         // a handler.
         if (!HSGlobals.GameGlobals.IsSystemPromptDisplayed)
         {
+            // A finger already down when the prompt appears waits a full interval before it
+            // repeats.
+            m_NextHeldTouchTime = Time.unscaledTime + HeldTouchInterval;
             return;
         }
 
-        bool check = false;
-        if (Input.touchSupported)
-        {
-            // Any finger on the screen counts, held or new, so a touch fires on every frame it
-            // persists, unlike the mouse and action checks, which fire only on the frame of the
-            // press.
-            if (Input.touchCount > 0)
-            {
-                check = true;
-            }
-        }
+        bool check = IsTouchPressed();
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -85,4 +92,33 @@
             SendMessage("SystemButtonWasPressed", SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    // Tells whether the fingers on the screen count as a press this frame under HeldTouch.
+    private bool IsTouchPressed()
+    {
+        if (!Input.touchSupported || Input.touchCount == 0)
+        {
+            return false;
+        }
+
+        if (HeldTouch == HeldTouchMode.EveryFrame)
+        {
+            return true;
+        }
+
+        bool pressed = HeldTouch == HeldTouchMode.Interval && Time.unscaledTime >= m_NextHeldTouchTime;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                pressed = true;
+            }
+        }
+
+        if (pressed)
+        {
+            m_NextHeldTouchTime = Time.unscaledTime + HeldTouchInterval;
+        }
+        return pressed;
+    }
 }
